ChangeScene and BackScene both start a screen change in the same way, and each keeps its own copy of that code: the drop-while-changing guard and the setup of the pending target, previous state, sequence, fade flag and input type. The two copies already list these steps in a different order. They should share one path so that they cannot drift apart. Caller behaviour must stay exactly as it is.

Today ChangeScene and BackScene each fetch the current scene object as a SceneHome. Each then returns early if the sequence is already eCHANGE_SCREEN. After that, each writes the pending target into the static m_eNextState and records the current sequence in m_ePrevState. Each also switches the sequence to eCHANGE_SCREEN, stores bFade in m_bScreenFade and sets the input type to eNONE. The methods differ only in where the target comes from and what happens to the back list. ChangeScene pushes the screen being left. BackScene takes the last entry as the target and pops it, and does nothing at all when the list is empty. Because the shared part is written twice, the two copies have already drifted: BackScene sets the input type before the fade flag, and ChangeScene does it the other way round. Any future step added to the transition setup would have to be added in both places.

I want one private instance method that owns the shared part. It checks for eCHANGE_SCREEN and returns false if a change is already running. Otherwise it does the five assignments and returns true. The bool lets each caller keep its own back-list handling behind a single condition. ChangeScene pushes m_ePrevState only when the change actually started, and this still records the screen being left, because the helper has just set m_ePrevState. BackScene tests `num >= 0` first and then calls the helper, popping only on success. I prefer this to moving the back-list handling into the helper with a flag. The push and pop rules are the one real difference between the two entry points, and they read more clearly where they are used. The helper goes at the end of the class, after the Transition methods. ChangeScene and BackScene stay public static with the same signatures and defaults.

The ordering differences are harmless. The list push now happens after the sequence change instead of before it, but it reads m_ePrevState, which is already set by then. Setting the input type and the fade flag touch separate state, so their order does not matter. In BackScene, the empty-list check now runs before the eCHANGE_SCREEN check instead of after it. Both checks lead to a plain return with nothing changed, so the result is the same either way. Reading `m_lstBackSceneStateList[num]` to pass it as the argument only indexes a list that is known to be non-empty. The drop rule itself must stay exact, because code elsewhere probably relies on a second request during a change being ignored.

Example: in eBATTLE_PREPARE with a back list of eHOME_TOP, eBATTLE_MODE, BackScene(true) sets the next state to eBATTLE_MODE and the previous state to eBATTLE_PREPARE. It leaves the list as eHOME_TOP, puts the sequence in eCHANGE_SCREEN and sets the fade flag to true. This is the same before and after. ChangeScene(eSHOP) while already in eCHANGE_SCREEN changes nothing, and the list keeps its length in both versions.

A test should pin down four cases. A forward change pushes the left screen. A back change pops exactly one entry. Both calls are ignored during eCHANGE_SCREEN without touching the list. BackScene on an empty list leaves the sequence and input type alone.

@@ -484,40 +484,24 @@
 	public static void ChangeScene(SceneHome.ESEQ_STATE eState, bool bFade = true)
 	{
 		SceneHome sceneHome = ScrapDollSceneManager.GetCurrentSceneObject() as SceneHome;
-		// Requests made while a screen change is running are dropped, not queued. The method
-		// assumes the current scene object is a SceneHome; for any other scene the cast gives
-		// null.
-		if (sceneHome.m_eSeqState.GetSequence() == SceneHome.ESEQ_STATE.eCHANGE_SCREEN)
-		{
-			return;
-		}
-		SceneHome.m_eNextState = eState;
-		sceneHome.m_ePrevState = sceneHome.m_eSeqState.GetSequence();
-		// Every forward change pushes the screen being left, and BackScene pops it. BackScene
-		// itself pushes nothing, so there is no forward history.
-		sceneHome.m_lstBackSceneStateList.Add(sceneHome.m_ePrevState);
-		sceneHome.m_eSeqState.ChangeSequence(SceneHome.ESEQ_STATE.eCHANGE_SCREEN);
-		sceneHome.m_bScreenFade = bFade;
-		ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eNONE);
+		// The method assumes the current scene object is a SceneHome; for any other scene the
+		// cast gives null.
+		if (sceneHome.StartChangeScreen(eState, bFade))
+		{
+			// Every forward change pushes the screen being left, and BackScene pops it. BackScene
+			// itself pushes nothing, so there is no forward history.
+			sceneHome.m_lstBackSceneStateList.Add(sceneHome.m_ePrevState);
+		}
 	}
 
 	public static void BackScene(bool bFade = true)
 	{
 		SceneHome sceneHome = ScrapDollSceneManager.GetCurrentSceneObject() as SceneHome;
-		if (sceneHome.m_eSeqState.GetSequence() == SceneHome.ESEQ_STATE.eCHANGE_SCREEN)
-		{
-			return;
-		}
 		// With an empty back list nothing happens and the input type stays as it was.
 		int num = sceneHome.m_lstBackSceneStateList.Count - 1;
-		if (num >= 0)
-		{
-			SceneHome.m_eNextState = sceneHome.m_lstBackSceneStateList[num];
-			sceneHome.m_ePrevState = sceneHome.m_eSeqState.GetSequence();
+		if (num >= 0 && sceneHome.StartChangeScreen(sceneHome.m_lstBackSceneStateList[num], bFade))
+		{
 			sceneHome.m_lstBackSceneStateList.RemoveAt(num);
-			sceneHome.m_eSeqState.ChangeSequence(SceneHome.ESEQ_STATE.eCHANGE_SCREEN);
-			ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eNONE);
-			sceneHome.m_bScreenFade = bFade;
 		}
 	}
 
@@ -576,4 +560,23 @@
 	{
 		SceneHome.m_eNextState = SceneHome.ESEQ_STATE.eTUTORIAL_MENU;
 	}
+
+	/// <summary>
+	/// Shared start of ChangeScene and BackScene. Requests made while a screen change is running
+	/// are dropped, not queued, and false is returned. Otherwise eNext becomes the pending target,
+	/// the current sequence is kept as the previous state, and true is returned.
+	/// </summary>
+	private bool StartChangeScreen(SceneHome.ESEQ_STATE eNext, bool bFade)
+	{
+		if (this.m_eSeqState.GetSequence() == SceneHome.ESEQ_STATE.eCHANGE_SCREEN)
+		{
+			return false;
+		}
+		SceneHome.m_eNextState = eNext;
+		this.m_ePrevState = this.m_eSeqState.GetSequence();
+		this.m_eSeqState.ChangeSequence(SceneHome.ESEQ_STATE.eCHANGE_SCREEN);
+		this.m_bScreenFade = bFade;
+		ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eNONE);
+		return true;
+	}
 }
